Facebook login tells the rest of the app that the login changed ("LoginChangeFilter") as soon as the Facebook dialog opens. That happens even if the user cancels or the login fails. It also never marks the session as logged in. The Facebook path should behave like email/password login: notify only after a successful login, and leave the session logged in.

Today `LoginFacebook` attaches `FacebookTokenChanged`, calls `ViewModel.LoginWithFacebook()` and then immediately sends `MessagingCenter.Send<Page>(this, "LoginChangeFilter")`. At that point nothing is known about the outcome. The chain continues through the token handler and the "GetFacebookUserInfo" message to `FacebookEmailChanged`. Its success branch only posts the navigation action; it never sends the message and never sets `UserModel.Instance.IsLogin`. The credential path in `Login` is different: only after `ExecuteLogin` returns true does it send "LoginChangeFilter", then set `IsLogin = true`, then leave the page. The two login paths therefore disagree, and the Facebook one notifies subscribers at the wrong moment.

The fix is to stop sending the message from `LoginFacebook` and to move both steps into the posted `popToRoot` action of `FacebookEmailChanged`. They go just before the platform navigation, in the same order `Login` uses. Putting them inside the posted action keeps them on the main thread with the navigation. I considered sending the message in `FacebookTokenChanged` once a token arrives, but the login can still fail later in `ExecuteLoginFacebook`. Only the final `status` really means success.

Some examples. The user opens Facebook and cancels, so the token is empty. Today "LoginChangeFilter" has already gone out and subscribers refresh for a login that never happened. Afterwards nothing is sent, and only the red error label appears. Now a full success where `status` is true. Today subscribers were notified long before, and `IsLogin` stays as it was unless `ExecuteLoginFacebook` probably sets it itself, which still has to be checked. Setting it again to true is harmless. Afterwards subscribers are told, then `IsLogin` is true, then iOS pops to the root and Android/WinPhone close the modal.

The doc comment on `LoginFacebook` says the message is sent right away, so it has to change. A test should check that a cancelled or failed Facebook login sends no "LoginChangeFilter" and leaves `IsLogin` false. On success it should see exactly one message and then `IsLogin` true.

@@ -412,8 +412,8 @@
         }
         /// <summary>
         /// The FacebookChanged handler is attached before LoginWithFacebook is called, so a token
-        /// change raised during that call is not missed. "LoginChangeFilter" is sent right away,
-        /// before the outcome of the login is known.
+        /// change raised during that call is not missed. "LoginChangeFilter" is sent only when the
+        /// whole chain succeeds, at the end of FacebookEmailChanged, as the credential login does.
         /// </summary>
         public void LoginFacebook()
         {
@@ -423,8 +423,6 @@
             UserModel.Instance.FacebookChanged += FacebookTokenChanged;
 
             ViewModel.LoginWithFacebook();
-
-            MessagingCenter.Send<Page>(this, "LoginChangeFilter");
         }
 
         /// <summary>
@@ -497,6 +495,11 @@
                     if (popToRoot == null)
                         popToRoot = () =>
                     {
+                        // Same order as the credential login: subscribers are told first, then the
+                        // session is marked as logged in, and only then does the page leave.
+                        MessagingCenter.Send<Page>(this, "LoginChangeFilter");
+                        UserModel.Instance.IsLogin = true;
+
                         Device.OnPlatform(
                             iOS: () => { Navigation.PopToRootAsync(true); },
                             Android: () => { Navigation.PopModalAsync(true); },
